Converting a Lot to its update contract is all or nothing today. Every price, every lot state and every one of the ten LotsId references that the entity holds ends up in the contract. A caller that wants to send only part of a lot must reset those properties by hand afterwards.

Let callers choose whether the prices, the lot states and the LotsId references are included, each independently of the others. Anything left out should look exactly as if the entity had no value there. Existing calls must compile unchanged and produce the same contract as now.

TransformToUpdateAttributeGroup(Lot ent) takes the entity and nothing else, so the only thing that decides whether an optional field reaches the LotUpdateDataContract is whether the entity holds a value. BasePrice is copied when ent.BasePrice.HasValue is true, LotQuotedState is converted when it has a value, and each LotsId reference follows the same rule. A caller has no way to say that it is not interested in some of them.

That matters because the result is an update contract. Code that wants to send a lot without its prices or without its state values gets them anyway if the entity was loaded with them. The only remedy is to reset properties on the returned contract. For the three groups I have in mind that means five prices, three states and ten ids, which is eighteen properties a caller has to know about and keep in step with this method.

The fields fall into groups quite naturally. BasePrice, BasePriceVAT, MinimumPrice, Value and ValueVAT sit together and all describe amounts. LotQuotedState, LotAssessmentState and LotDPSAssessmentState are already treated as one family by the comment beside them, because each goes through a Transform overload. The ten ids whose names end in LotsId also share a comment and a block. I use exactly these three groups and leave all other fields under their current rules.

I express the choice as a [Flags] enum, LotUpdateFieldGroups, with Prices, States and LotsIds as separate bits, plus None and All. Three bool parameters would work too, but a call ending in true, false, true says nothing at the call site, and swapping two of the arguments would still compile. With flags, a caller writes the groups it wants by name, and a later group only needs another bit.

The existing signature has to stay as a real method. Giving it an optional second parameter would look shorter, but it would change the compiled signature, and it would break any place that uses the method as a delegate taking a single Lot. So the one-argument method stays and delegates to a two-argument overload with LotUpdateFieldGroups.All. The class has many other TransformToUpdateAttributeGroup overloads for other entities, and all of those I know of take one argument, so a Lot plus this enum should not compete with them.

Inside the new overload I work out three booleans once, includePrices, includeStates and includeLotsIds, and put each in front of the matching HasValue check. I prefer this to wrapping each group in an outer if. The three states are not adjacent, since LastChangedInPhaseId and Filtered sit between LotAssessmentState and LotDPSAssessmentState, so one wrapper could not cover them without moving code. Extending the conditions keeps every assignment where it is and keeps the order of the steps.

The alternative of building the full contract and clearing the unwanted properties afterwards is worse. It would convert states only to throw them away, and it would have to decide what the cleared value is. The current guards already settle that question: when an assignment is skipped, the property keeps whatever a new LotUpdateDataContract gives it. An omitted group should end up in precisely that condition, and skipping the assignment achieves it without my having to state the default.

Take a Lot with Id 12, VersionNumber 3, NumberOfItems 5, BasePrice 100, LotNumber 2 and BuyerCatalogLotsId 7, with no Value and no states. Today the contract carries all six of those values, and Value stays at the contract's own default because ent.Value.HasValue is false. Through the one-argument method the outcome is the same, because All sets all three booleans to true and every combined condition reduces to the HasValue check it has now.

Now pass the same Lot with LotUpdateFieldGroups.States. Both includePrices and includeLotsIds are false, so BasePrice and BuyerCatalogLotsId are not assigned and keep the defaults of the new contract, just as Value does. Id is still 12, VersionNumber is still 3, and NumberOfItems and LotNumber still arrive as 5 and 2. Asking for States does not invent anything either: the entity has no states, so the HasValue checks leave those properties alone.

At the edges, a null ent still gives null whatever groups are passed, since the null check wraps all the copying. LotUpdateFieldGroups.None is a legitimate argument and yields the fields outside the three groups. A cast value with unknown bits is harmless, because only the three defined bits are tested. The && operator also means that for an excluded state neither the entity property is read nor Transform called.

VersionNumber and Id deliberately stay outside the groups. An update contract without its identity or version would be of little use to whoever receives it, and both are copied unconditionally today. The same reasoning applies to the fields next to the groups, such as CategoryId, LotNumber and IsSupplierSelectedToLot. I see no strong reason to make them optional, and every extra group would make the choice harder to understand.

One point still has to be checked by whoever first uses a narrower set: how the receiving service treats an unset property. It may read it as "not supplied" or as "clear this value". This method cannot decide that, and the same question already exists for any entity field without a value. What I can do is make the documentation on the overload say clearly that an omitted field is indistinguishable from an empty one, so nobody assumes a separate marker travels with the contract.

Several comments need to follow the behaviour. The header speaks of a single method and says that an optional field is copied whenever the entity holds a value, and neither holds once groups can be left out. The note on the states says they are converted only when they hold a value, and the note on the ids says that a lot with two of them set carries both into the contract. Both now depend on the group being included. The Flags attribute also needs the System namespace, which goes in as a using directive.

Tests should pin down compatibility first: for a Lot with every optional field set, the one-argument call and the call with All must give equal property values. Then each group deserves a case in which it alone is left out, asserting that its own properties match those of a fresh LotUpdateDataContract and that the other two groups are still filled. LotDPSAssessmentState should be asserted explicitly, because it stands apart from the other two states and is the easiest to miss. A null Lot with None completes the set.

@@ -1,11 +1,13 @@
 /*
- * Copies a tendering Lot entity into a new LotUpdateDataContract, field by field. The single
- * method returns null for a null entity. Otherwise it builds a new contract and copies the
- * identity and audit fields, then copies each optional field only when the entity holds a value.
+ * Copies a tendering Lot entity into a new LotUpdateDataContract, field by field. Both overloads
+ * return null for a null entity. Otherwise a new contract is built that gets the identity and
+ * audit fields, and then each optional field, but only when the entity holds a value. The prices,
+ * the lot states and the LotsId references can also be left out by the caller, group by group.
  * ContentType and the three lot state fields go through Transform overloads, and the virtual
  * category goes through CategoriesServiceAdapter.Transform, rather than being assigned directly.
  * Nothing is shared between calls, and each call yields its own contract.
  */
+using System;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Common;
@@ -37,8 +39,39 @@
         /// <summary>
         /// Being static, this needs no adapter instance. A null ent gives a null result, not an
         /// empty contract, so callers must check for null before reading the returned contract.
+        /// All field groups are included; use the overload with groups to leave some of them out.
         /// </summary>
         public static LotUpdateDataContract TransformToUpdateAttributeGroup(Lot ent) {
+            return TransformToUpdateAttributeGroup(ent, LotUpdateFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Groups of optional Lot fields that a caller can include in a LotUpdateDataContract or
+        /// leave out of it. Fields that belong to no group are not affected by the choice.
+        /// </summary>
+        [Flags]
+        public enum LotUpdateFieldGroups {
+            /// <summary>None of the groups below.</summary>
+            None = 0,
+            /// <summary>BasePrice, BasePriceVAT, MinimumPrice, Value and ValueVAT.</summary>
+            Prices = 1,
+            /// <summary>LotQuotedState, LotAssessmentState and LotDPSAssessmentState.</summary>
+            States = 2,
+            /// <summary>The ten nullable ids whose names end in LotsId.</summary>
+            LotsIds = 4,
+            /// <summary>Every group.</summary>
+            All = Prices | States | LotsIds
+        }
+
+        /// <summary>
+        /// Transforms ent like the overload without groups, but copies the prices, the lot states
+        /// and the LotsId references only when their group is included. A field that is left out
+        /// looks the same in the contract as a field for which the entity has no value.
+        /// </summary>
+        public static LotUpdateDataContract TransformToUpdateAttributeGroup(Lot ent, LotUpdateFieldGroups groups) {
+            bool includePrices = (groups & LotUpdateFieldGroups.Prices) != 0;
+            bool includeStates = (groups & LotUpdateFieldGroups.States) != 0;
+            bool includeLotsIds = (groups & LotUpdateFieldGroups.LotsIds) != 0;
             LotUpdateDataContract contract = null;
             if (ent != null) {
                 contract = new LotUpdateDataContract();
@@ -76,19 +109,21 @@
                 if (ent.NumberOfItems.HasValue) {
                     contract.NumberOfItems = ent.NumberOfItems;
                 }
-                if (ent.BasePrice.HasValue) {
+                // The five prices form one group. Leaving it out has the same effect on the
+                // contract as an entity without any of these values.
+                if (includePrices && ent.BasePrice.HasValue) {
                     contract.BasePrice = ent.BasePrice;
                 }
-                if (ent.BasePriceVAT.HasValue) {
+                if (includePrices && ent.BasePriceVAT.HasValue) {
                     contract.BasePriceVAT = ent.BasePriceVAT;
                 }
-                if (ent.MinimumPrice.HasValue) {
+                if (includePrices && ent.MinimumPrice.HasValue) {
                     contract.MinimumPrice = ent.MinimumPrice;
                 }
-                if (ent.Value.HasValue) {
+                if (includePrices && ent.Value.HasValue) {
                     contract.Value = ent.Value;
                 }
-                if (ent.ValueVAT.HasValue) {
+                if (includePrices && ent.ValueVAT.HasValue) {
                     contract.ValueVAT = ent.ValueVAT;
                 }
                 if (ent.LotNumber.HasValue) {
@@ -112,12 +147,13 @@
                     // adapter, not by this method.
                     contract.VirtualCategory = CategoriesServiceAdapter.Transform(ent.VirtualCategory);
                 }
-                if (ent.LotQuotedState.HasValue) {
+                if (includeStates && ent.LotQuotedState.HasValue) {
                     // LotQuotedState, LotAssessmentState and LotDPSAssessmentState are each
-                    // converted the same way, and only when they hold a value.
+                    // converted the same way, and only when the States group is included and
+                    // they hold a value.
                     contract.LotQuotedState = Transform(ent.LotQuotedState);
                 }
-                if (ent.LotAssessmentState.HasValue) {
+                if (includeStates && ent.LotAssessmentState.HasValue) {
                     contract.LotAssessmentState = Transform(ent.LotAssessmentState);
                 }
                 if (ent.LastChangedInPhaseId.HasValue) {
@@ -126,7 +162,7 @@
                 if (ent.Filtered.HasValue) {
                     contract.Filtered = ent.Filtered;
                 }
-                if (ent.LotDPSAssessmentState.HasValue) {
+                if (includeStates && ent.LotDPSAssessmentState.HasValue) {
                     contract.LotDPSAssessmentState = Transform(ent.LotDPSAssessmentState);
                 }
                 if (ent.IsSupplierSelectedToLot.HasValue) {
@@ -141,37 +177,38 @@
                 // Id sits between optional fields, but each assignment here stands on its own, so
                 // the order of these steps does not change the result.
                 contract.Id = ent.Id;
-                // Each of these ten nullable ids is checked and copied on its own. For example, a
-                // lot with both EAuctionRequestLotsId and BuyerCatalogLotsId set carries both ids
-                // into the contract, while the unset ones are left at the contract's default.
-                if (ent.EAuctionRequestLotsId.HasValue) {
+                // When the LotsIds group is included, each of these ten nullable ids is checked
+                // and copied on its own. For example, a lot with both EAuctionRequestLotsId and
+                // BuyerCatalogLotsId set then carries both ids into the contract, while the unset
+                // ones are left at the contract's default. Without the group, all ten are.
+                if (includeLotsIds && ent.EAuctionRequestLotsId.HasValue) {
                     contract.EAuctionRequestLotsId = ent.EAuctionRequestLotsId;
                 }
-                if (ent.BuyerCatalogLotsId.HasValue) {
+                if (includeLotsIds && ent.BuyerCatalogLotsId.HasValue) {
                     contract.BuyerCatalogLotsId = ent.BuyerCatalogLotsId;
                 }
-                if (ent.ProcedureRequestLotsId.HasValue) {
+                if (includeLotsIds && ent.ProcedureRequestLotsId.HasValue) {
                     contract.ProcedureRequestLotsId = ent.ProcedureRequestLotsId;
                 }
-                if (ent.NegotiationRequestLotsId.HasValue) {
+                if (includeLotsIds && ent.NegotiationRequestLotsId.HasValue) {
                     contract.NegotiationRequestLotsId = ent.NegotiationRequestLotsId;
                 }
-                if (ent.ProcurementContractLotsId.HasValue) {
+                if (includeLotsIds && ent.ProcurementContractLotsId.HasValue) {
                     contract.ProcurementContractLotsId = ent.ProcurementContractLotsId;
                 }
-                if (ent.ReplyAnalysisLotsId.HasValue) {
+                if (includeLotsIds && ent.ReplyAnalysisLotsId.HasValue) {
                     contract.ReplyAnalysisLotsId = ent.ReplyAnalysisLotsId;
                 }
-                if (ent.RequestAmendmentLotsId.HasValue) {
+                if (includeLotsIds && ent.RequestAmendmentLotsId.HasValue) {
                     contract.RequestAmendmentLotsId = ent.RequestAmendmentLotsId;
                 }
-                if (ent.LotListLotsId.HasValue) {
+                if (includeLotsIds && ent.LotListLotsId.HasValue) {
                     contract.LotListLotsId = ent.LotListLotsId;
                 }
-                if (ent.ProcedureReplyLotsId.HasValue) {
+                if (includeLotsIds && ent.ProcedureReplyLotsId.HasValue) {
                     contract.ProcedureReplyLotsId = ent.ProcedureReplyLotsId;
                 }
-                if (ent.SalesContractLotsId.HasValue) {
+                if (includeLotsIds && ent.SalesContractLotsId.HasValue) {
                     contract.SalesContractLotsId = ent.SalesContractLotsId;
                 }
                 // VersionNumber is copied with no guard, so the contract always carries the
